The beam's reach is fixed at 50 units, so a level or a tuned spell cannot have a shorter or longer beam. When the beam hits nothing, its edge stays where the last hit or the cast origin left it, so the visible beam looks collapsed or frozen. The reach should be adjustable, keeping 50 as the default, and a miss should show the beam at full length.

While the beam is active, every tick casts a ray from the caster's position along its forward direction. The distance is the literal 50f. When the ray hits, the edge moves to the hit object's transform and damage is applied unless the hit collider is tagged AIReaction. When it misses, nothing happens to the edge. ActivateBeam puts the edge at the caster's own position, so a cast that never hits anything shows the edge sitting on the caster for the whole liveTime. A beam that hits something and then sweeps off it leaves the edge hanging at the old target's position. Since the line effect is built toward beamEdgeObject, the drawn beam follows that stale point.

I want one public field for the reach, initialised to 50 so every existing setup behaves as it does now. The battle setup assigns massDamagePerSec, tickTime and liveTime but not a range, so it keeps the default. The tick uses the field in place of the literal. I could have left the distance hard-coded and only fixed the miss case, but the end point of a missed beam and the ray distance must be the same number. Tying both to one field keeps them from drifting apart. The miss branch then rests the edge at transform.position + transform.forward * range, the point the ray would have reached.

For edge cases, a negative reach makes no sense and would put the edge behind the caster on a miss. I clamp it with Mathf.Max(0f, maxRange) once per tick and use that local value for both the ray and the miss position. A reach of 0 then collapses the edge onto the caster, which is what the code shows today on a miss. The hit branch is untouched. Damage, projectile mass loss and RaiseDied behave as before, and so do the tick timing and the first-tick-immediately rule set in ResetTimeToLive. DeactivateBeam still parks the edge at holdingPosition, so the new branch only matters while isActive is true.

Here is an example with the caster at the origin facing +z and nothing in front. Today the edge stays at (0,0,0) from ActivateBeam for all 3 seconds of liveTime. With the new lines, the first tick moves it to (0,0,50), or to (0,0,20) if maxRange is set to 20. In another case, a projectile sits 60 units ahead. With the default it is still missed, and the edge goes to (0,0,50). With maxRange at 80 the ray hits it and it loses massDamagePerSec * tickTime mass per tick, which is 40 * 0.25 = 10 under the battle setup.

A test should pin down three cases: the default reach still ignores targets beyond 50, a miss places the edge at caster plus forward times reach, and a negative reach behaves like zero. The header comment names the fixed 50 units and says the edge only moves to what the ray hits. I update it to describe the adjustable reach and the miss behaviour.

@@ -1,12 +1,15 @@
 /*
  * A timed beam spell. ExecuteSpell shows the edge and line objects, plays the sound, sets the
  * Enemy-tagged animation to channel 1 and starts a lifetime. While the beam is active, Update
- * raycasts forward up to 50 units once per tickTime and moves the edge to whatever it hits. When
+ * raycasts forward up to maxRange units (50 by default) once per tickTime and moves the edge to
+ * whatever it hits, or to the far end of the range when nothing is hit. When
  * liveTime runs out, DeactivateBeam reverses all of this.
  */
 using UnityEngine;
 
 public class SpellInstanceBeam : SpellInstance {
+	// How far the beam reaches. Negative values are treated as zero.
+	public float maxRange = 50f;
 	public GameObject beamEdgeObject;
 	public GameObject beamLineSpawnObject;
 	private Transform beamEdgeTransform;
@@ -45,7 +48,8 @@
 			if(tickAccumulator<0){
 				
 				RaycastHit hit;
-				if(Physics.Raycast(transform.position, transform.forward, out hit, 50f)){
+				float range = Mathf.Max(0f, maxRange);
+				if(Physics.Raycast(transform.position, transform.forward, out hit, range)){
 					beamEdgeTransform.position = hit.transform.position;
 					if(hit.collider.CompareTag("Player")){
 						// Damage per tick is the per-second rate times tickTime: 20 per second
@@ -60,6 +64,10 @@
 							projController.RaiseDied();
 						}
 					}
+				}else{
+					// Nothing within reach: rest the edge at the far end of the beam so it does
+					// not stay where the last hit or the cast left it.
+					beamEdgeTransform.position = transform.position + transform.forward*range;
 				}
 				tickAccumulator = tickTime;
 			}
